Let a converter step put an upper limit on how long its external tool may run. Today a tool that hangs holds the whole conversion forever, and the only bound on the wait is the tool's own process id, taken as milliseconds. A step should be able to choose a limit; a tool still running past it is stopped, the console says so, and the run reports failure. Nonsensical limits are refused. Steps that choose nothing keep waiting until the tool ends, and a tool that prints a lot should no longer stall partway.

The heart of the matter is the pair of calls after `process.Start()`. The code calls `process.WaitForExit(process.Id)` and then `process.StandardOutput.ReadToEnd()`. The overload of `WaitForExit` that takes an integer reads it as a number of milliseconds, so the process id becomes a timeout. It is an arbitrary number that the system picks, and nobody chooses it as a limit. Its boolean result is ignored as well, so the code does not know whether the tool has ended.

The read that follows hides this. `ReadToEnd` returns only when the tool's standard output closes, which normally happens when the tool exits. A slow tool is therefore still waited for, but through the pipe and not through the wait. A tool that hangs is waited for without end, and a step has no means to say that a minute is enough.

Take a tool with process id 4812 that hangs without closing its output. Under the present lines `WaitForExit` gives up after 4812 ms, `ReadToEnd` blocks, and the method never returns. If the step sets a limit of 60000, the new lines let the tool run for a minute, stop it, read whatever it had already written, print that it did not finish within 60000 ms, and return false.

The second example needs no limit at all. A tool with the same id writes a megabyte of text and would finish in a second. Nobody reads the pipe during the wait, so the tool blocks once the pipe is full and stays blocked until the 4812 ms have gone by; only then does the read drain it. With the read placed first, the text is taken as it arrives and the tool runs at its own pace. The same text comes back, without the pause.

So I read first and wait second, and the wait becomes the plain `WaitForExit()` with no number. That order alone cannot enforce a limit, because the calling thread sits inside `ReadToEnd`. Something else has to act when the time is up, and a `System.Threading.Timer` whose callback kills the process is the smallest such thing. Killing the tool closes its end of the pipe, the read returns with what was written so far, and the method carries on normally.

The obvious alternative is to keep the timed wait on the calling thread and collect output in the background with `BeginOutputReadLine`. I decide against it because that delivers lines, not raw text, so line endings are normalised on the way and the collected string could differ from what `ReadToEnd` gives. A background thread doing the read would keep the text, but its exceptions would then need carrying back by hand. With the timer, a read failure is still raised inside the existing `try` and caught there.

The limit itself belongs on the base class as a protected property, `TimeLimit`, in milliseconds. The `.bmsln` and `.dae` steps both return the result of the three-argument `Execute` directly, so its signature has to stay as it is, and a property lets a step opt in without touching that call. The default is `Timeout.Infinite`, which a `Timer` accepts as a due time that never comes. A step that sets nothing is therefore never cut short.

The setter refuses zero and negative numbers other than `Timeout.Infinite` with an `ArgumentOutOfRangeException`. Zero would make the timer fire at once and stop nearly every tool, which is almost certainly a mistake in the step and not a wish. `Execute` copies the limit into a local before the start, so the timer and the printed message always agree on one value.

The delicate part is the moment when the tool ends just as the timer fires. Disposing a `Timer` does not wait for a callback already under way, so without care the method could return true while the callback is still killing. I guard both sides with one lock: the callback does its check, sets `timedOut` and kills inside it, and the calling thread sets `finished` inside it once reading and waiting are over. Either the callback comes first and its verdict is seen, or it comes later and does nothing.

The callback must also never let an exception escape, since on a timer thread that would bring down the whole program. `Kill` throws `InvalidOperationException` if the process has gone between the `HasExited` check and the call; nothing is left to stop then, so it is swallowed. Any other failure, such as a refusal by the system, is printed. In that case the tool lives on and the method keeps waiting for it, but `timedOut` is already set, so the run still counts as failed.

One limit of the approach deserves honesty. `Kill` ends the tool itself and not processes the tool has started. If such a child inherits standard output and keeps it open, `ReadToEnd` goes on waiting for the child, as it does now. I do not try to kill a process tree, because the call for that exists only in newer runtimes, and the converters are probably single executables; that still has to be checked for any step that sets a limit. Another small difference is that a tool which closes its output early and keeps working is now waited for to its real end, which is what the comment beside the wait has always promised.

The return value gains one new reason to be false, and only for a step that has set a limit. A tool that ends in time with a bad exit code still gives true, because I leave the exit code alone; that is a separate question. Several comments have to follow: the header's account of the result, the note beside `rc` that only an exception turns it false, and the remark that output is read back after the tool ends, which is no longer so.

A test should pin this down with a small subclass and a few commands. A command that sleeps well beyond a short limit must return false soon after that limit, with any text it flushed beforehand still in the console output. One that finishes well inside its limit must return true, as must one run with no limit set. A command that writes far more than a pipe holds must finish promptly with all its text. Setting `TimeLimit` to 0 or -5 must throw, while `Timeout.Infinite` must be accepted.

@@ -2,11 +2,13 @@
  * Base for converter steps that run an external command-line tool. A subclass keeps the
  * ConverterArgs from the constructor in m_args and implements Execute, and it may call the
  * protected Execute overload to launch the tool with no window, wait for it and echo its standard
- * output to the console. That overload's result tells only whether launching threw, not what the
+ * output to the console. A subclass may set TimeLimit to have a tool that runs too long stopped.
+ * That overload's result tells only whether launching threw or the limit passed, not what the
  * tool produced.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Fenvarex.BM.Plugin.Converter;
 
 namespace Fenvarex.BM.Plugin.DefaultPlugin.Converter
@@ -53,11 +55,11 @@
         /// <param name="command">実行</param>
         /// <param name="arguments">引数出力フォルダを設定</param>
         /// <param name="workFolder">ワーキングフォルダ</param>
-        /// <returns></returns>
+        /// <returns>例外発生時、または制限時間(TimeLimit)を超えた場合はfalse</returns>
         protected bool Execute(string command, string arguments, string workFolder)
         {
-            // rc turns false only when an exception is caught; if Start returns false no exception
-            // occurs and the method still returns true.
+            // rc turns false only when an exception is caught or the tool runs past TimeLimit; if
+            // Start returns false neither happens and the method still returns true.
             bool rc = true;
 
             //プロセス定義
@@ -70,7 +72,7 @@
                 psInfo.Arguments = arguments;
                 psInfo.CreateNoWindow = true;
                 psInfo.RedirectStandardError = false;
-                // Only standard output is redirected, so it can be read back after the tool ends;
+                // Only standard output is redirected, so it can be read back while the tool runs;
                 // standard error is not captured here.
                 psInfo.RedirectStandardOutput = true;
                 psInfo.UseShellExecute = false;
@@ -81,15 +83,66 @@
 
                 string execResult = string.Empty;
 
+                //制限時間の監視
+                int timeLimit = m_timeLimit;
+                bool timedOut = false;
+                bool finished = false;
+                object gate = new object();
+
+                // Runs on a timer thread, so no exception may leave it.
+                TimerCallback stopTool = delegate(object state)
+                {
+                    lock (gate)
+                    {
+                        try
+                        {
+                            if (!finished && !process.HasExited)
+                            {
+                                timedOut = true;
+                                process.Kill();
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The tool ended by itself in the meantime; nothing is left to stop.
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("ERROR :" + ex.Message);
+                        }
+                    }
+                };
+
                 //プロセス開始
                 try
                 {
                     if (process.Start())
                     {
-                        //終了まで待機
-                        process.WaitForExit(process.Id);
-                        //出力取得
-                        execResult = process.StandardOutput.ReadToEnd();
+                        using (new Timer(stopTool, null, timeLimit, Timeout.Infinite))
+                        {
+                            try
+                            {
+                                //出力取得
+                                // Read before waiting, so the tool never blocks on a full pipe.
+                                execResult = process.StandardOutput.ReadToEnd();
+                                //終了まで待機
+                                process.WaitForExit();
+                            }
+                            finally
+                            {
+                                // From here on a late timer callback does nothing.
+                                lock (gate)
+                                {
+                                    finished = true;
+                                }
+                            }
+                        }
+
+                        if (timedOut)
+                        {
+                            Console.WriteLine("ERROR :" + psInfo.FileName + " did not finish within " + timeLimit + " ms");
+                            rc = false;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -117,6 +170,22 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// ツールの制限時間(ミリ秒)。既定値のTimeout.Infiniteは無制限
+        /// </summary>
+        protected int TimeLimit
+        {
+            get { return m_timeLimit; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_timeLimit = value;
+            }
+        }
         #endregion protected
 
         #region protected attribute
@@ -125,6 +194,11 @@
         /// コンバート引数
         /// </summary>
         protected ConverterArgs m_args;
+
+        /// <summary>
+        /// 制限時間(ミリ秒)
+        /// </summary>
+        private int m_timeLimit = Timeout.Infinite;
         #endregion protected attribute
     }
 }
